The latest-reports list sorts newest first only when every report's date uses the same layout. If even one report is stored with slashes while the rest use dashes, or one has a date that cannot be read at all, the whole list drops back to ordering by report number alone. The newest report may then not be on the first page. The dates the list shows no longer match the order it shows them in. The list should stay ordered by date whenever a report's own date can be read, whatever layout its neighbours use. The three loaders must keep agreeing on that order, because paging depends on it.

All three loaders in this partial class (GetLatestReportsfromDb, GotoLastRepleft and GotoLastRepRight) sort LatestReportsDetails with the same nested try/catch. The first attempt orders the whole list by DateTime.ParseExact with "dd-MM-yyyy", then by ReportId descending, and forces the sort with ToList. If that throws, the catch tries the whole list again with "dd/MM/yyyy". If that throws as well, the innermost catch orders by ReportId alone. The exception messages are put into locals that nothing reads.

The weakness is that each fallback covers the whole list, not a single report. ParseExact throws on the first DateOfReport that does not fit, so one badly shaped date is enough to abandon date ordering for every report. A list with mixed layouts is the plainest case. Each layout fails on the other's entries, so the code always ends up at ReportId ordering, even though every date in the list can be read with one of the two layouts. A null DateOfReport does the same, because ParseExact throws on null.

Here is an example. Report 3 is dated "05-01-2024", report 7 is dated "10/01/2024" and report 9 is dated "02-01-2024". The dash attempt throws on report 7 and the slash attempt throws on report 3, so today the order is 9, 7, 3. By date, the newest report is 7, which should come first, and report 9 is the oldest. With the new code the order is 7 (10 January), 3 (5 January), 9 (2 January).

What I want is to parse each report's date by itself. I try both layouts for that one string. A date that fits neither layout gets a sentinel value, so the report still sorts, and the rest of the list keeps its date order. DateTime.TryParseExact has an overload that takes an array of formats and tries each one. It returns false instead of throwing, including for a null string. That matches the per-item rule I want, and it removes exceptions from the sorting path altogether.

For the sentinel I choose DateTime.MinValue. Under OrderByDescending it places an unreadable report after every dated report, and ThenByDescending on ReportId still orders those unreadable reports among themselves. This also keeps today's results in the cases that work now. If every date uses dashes, or every date uses slashes, every key is a real date and the order is unchanged. If no date can be read, every key is MinValue, so the order is ReportId descending, which is exactly what the innermost catch produces today. Only mixed lists, or lists with a few unreadable entries, change order, and that is the point of the change.

I keep the null format provider. Today ParseExact receives null, so the current culture's rules apply. This matters for the slash layout, because "/" in a custom format is the culture's date separator and not a literal slash. Passing null to TryParseExact keeps that behaviour exactly. Switching to the invariant culture could make the slash layout match dates it does not match today, or stop matching ones it does, and that is outside this task. I use DateTimeStyles.None, which is what ParseExact's three-argument form uses, so leading or trailing whitespace is rejected just as it is now. DateTimeStyles lives in System.Globalization, which the file does not import yet, so I add that using.

The code suggests two other approaches. The first is to keep the try/catch ladder and add a per-item step as one more rung. That would leave three copies of a deeper ladder and would still run the all-or-nothing attempts first for no benefit. The second is to pre-parse dates into a dictionary. That adds state for nothing, because OrderByDescending computes each key once per element anyway. The cleanest option is one static helper that returns the sorted list, plus one static parse function and a static readonly array holding the two layouts. The three loaders each call the helper in place of their ladder. The paging methods reload and re-sort on every arrow tap and then move the window with Skip on ApiConstants.RepCount and ApiConstants.LORepCount. Their offsets only make sense if every loader produces an identical order, and one shared helper makes that agreement structural instead of three copies kept in step by hand.

The helper uses ToList, so the sort still runs at the call site, just as the current ToList forces the lazy sort inside the try. LatestReportsDetails is assigned a list each time, as now. OrderBy is stable, so reports with the same date and the same ReportId keep the order the database query returned, as they do today.

Exceptions work a little differently after the change. Date problems no longer throw. A null element in the list would still make the key selector throw a NullReferenceException, as it does today at every rung including the last, and that still falls through to each loader's outer catch, which only resets isBusy_v. So the failure paths the callers depend on are unchanged.

The comments have to follow the code. The long comment inside GetLatestReportsfromDb describes the dash-then-slash-then-ReportId fallback, and another comment says the ReportId order is reproduced by the paging methods. Both sit inside the ladder that goes away. I move what is still true about the order into the helper's summary. The GotoLastRepleft summary says the list is "sorted with the same fallbacks", and that becomes false, so I reword it to say the list is sorted the same way, which keeps the offsets consistent. The GotoLastRepRight summary only says it re-sorts exactly as GotoLastRepleft does, and that remains true. The header comment says the reports are sorted newest first, which is also still true.

I give the new members names specific to latest reports so they are unlikely to collide with anything in the many other partial files of DashboardPage. Those files construct the page, call GetLatestReportsfromDb(id) and call the two paging methods. None of those signatures changes, and the new members are private. The existing partials probably define no helper named the same way, but that still has to be checked when this builds.

Here is the second example, with an unreadable entry. Reports 4 "12-02-2024", 5 "not set" and 6 "01-02-2024" today make the dash attempt throw on report 5. The slash attempt then throws on the first entry it tries, and the list ends up ordered 6, 5, 4. After the change the order is 4 (12 February), 6 (1 February), 5 (unreadable, last). On the first page, the first row selected when ReportID is not positive is then report 4, the most recent dated report. Today it is report 6.

Some cases deserve a thought. A list with a single report sorts trivially. An empty list never reaches the sort, because every loader checks Count > 0 first. A date like "31-02-2024" fails both layouts and gets MinValue, whereas today it would send the whole list to ReportId order. That is the intended narrowing of the failure.

A test should pin down several cases. An all-dash list sorts by date with ReportId breaking ties. An all-slash list does the same. A mixed list sorts by date across layouts. A list where nothing parses comes out in pure ReportId descending order. A list with one null or malformed date puts that report last and keeps the others in date order. Because the sort helper is static and takes a plain list, these tests can call it directly without building the page.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -24,6 +25,38 @@
 {
     public partial class DashboardPage : ContentPage, System.ComponentModel.INotifyPropertyChanged
     {
+        // The two layouts DateOfReport may be stored in. Each report is matched on its own, so a
+        // list that mixes dashes and slashes is still ordered by date.
+        static readonly string[] LatestReportDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Orders reports newest first by DateOfReport, with the higher ReportId first among
+        /// reports sharing a date. A report whose date fits neither layout, or is missing, sorts
+        /// after every dated report, still by ReportId descending, while the other reports keep
+        /// their date order. All three loaders sort through here, so the paging offsets always
+        /// refer to the same order.
+        /// </summary>
+        static List<patientreportslist> SortLatestReportsByDate(List<patientreportslist> reports)
+        {
+            // ToList runs the sort here, at the call site, instead of lazily later.
+            return reports.OrderByDescending(x => ParseLatestReportDate(x.DateOfReport)).ThenByDescending(x => x.ReportId).ToList();
+        }
+
+        /// <summary>
+        /// Reads a report date in either stored layout. The null provider means the current
+        /// culture's formatting rules apply. DateTime.MinValue stands for a date that cannot be
+        /// read, which places that report at the end of a newest-first order.
+        /// </summary>
+        static DateTime ParseLatestReportDate(string dateOfReport)
+        {
+            DateTime reportDate;
+            if (DateTime.TryParseExact(dateOfReport, LatestReportDateFormats, null, DateTimeStyles.None, out reportDate))
+            {
+                return reportDate;
+            }
+            return DateTime.MinValue;
+        }
+
         /// <summary>
         /// Because this is async void, callers cannot await it and its exceptions never reach them;
         /// every failure is caught at the bottom. The id parameter picks whose reports are fetched,
@@ -50,32 +83,9 @@
                     lv_latestreports.IsVisible = true;
                     lv_latestreports.IsEnabled = true;
                     gri_report.IsVisible = true;
-                    try
-                    {
-                        // Sorts by the date parsed as day-month-year with dashes, newest first,
-                        // with the higher ReportId first among reports sharing a date. ParseExact
-                        // throws if even one DateOfReport has another layout, and ToList forces
-                        // the lazy sort inside this try. The whole list then falls back to the
-                        // slash layout, and finally to ReportId alone. The null provider means the
-                        // current culture's formatting rules apply.
-                        LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        var m = ex.Message.ToString();
-                        try
-                        {
-                            LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd/MM/yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-                        }
-                        catch (Exception ec)
-                        {
-                            var cm = ec.Message.ToString();
-                            // If neither date layout fits every report, ordering by ReportId
-                            // descending still gives one consistent order, which the paging
-                            // methods reproduce.
-                            LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => x.ReportId).ToList();
-                        }
-                    }
+                    // Newest first by each report's own date, in either layout. Reports with an
+                    // unreadable date go last; the paging methods reproduce this order.
+                    LatestReportsDetails = SortLatestReportsByDate(LatestReportsDetails);
                     int repl_id = 0;
                     fr_reportview.IsVisible = true;
 
@@ -209,8 +219,8 @@
         }
 
         /// <summary>
-        /// Shows the previous page of five. The list is fetched again for UserID and sorted with
-        /// the same fallbacks, so offsets carried over from the last page refer to the same order.
+        /// Shows the previous page of five. The list is fetched again for UserID and sorted the
+        /// same way, so offsets carried over from the last page refer to the same order.
         /// </summary>
         public async void GotoLastRepleft()
         {
@@ -232,23 +242,7 @@
                     gri_report.IsVisible = true;                  
                     imv_repleft.IsVisible = false;
                     imv_repright.IsVisible = true;
-                    try
-                    {
-                        LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        var m1 = ex.Message.ToString();
-                        try
-                        {
-                            LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd/MM/yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-                        }
-                        catch(Exception utry)
-                        {
-                            var m2 = utry.Message.ToString();
-                            LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => x.ReportId).ToList();
-                        }
-                    }
+                    LatestReportsDetails = SortLatestReportsByDate(LatestReportsDetails);
                     int repl_id = 0;
                     fr_reportview.IsVisible = true;
                     // Steps the start offset back one page. For example, while reports 6-10 are
@@ -347,23 +341,7 @@
                     gri_pasreport.IsVisible = false;                    
                     imv_repleft.IsVisible = false;
                     imv_repright.IsVisible = true;
-                    try
-                    {
-                        LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        var m1 = ex.Message.ToString();
-                        try
-                        {
-                            LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd/MM/yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
-                        }
-                        catch(Exception utry)
-                        {
-                            var m2 = utry.Message.ToString();
-                            LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => x.ReportId).ToList();
-                        }
-                    }
+                    LatestReportsDetails = SortLatestReportsByDate(LatestReportsDetails);
                     int repl_id = 0;
                     fr_reportview.IsVisible = true;
                     // Example with 12 reports: while 1-5 are shown LORepCount is 5, so RepCount
